Enumerating the points of a CmPointTraverserEnumerable works only once. Every foreach over it shares one position, so a second loop carries on where the first stopped, and nested loops take points from each other. Each enumeration should start at the first point and run independently of the others, including after an early break. The constraint's density, spacing, visibility and spatial-filter settings must still be the ones in force when the enumerable was built. The project's blocks may be counted when an enumeration starts instead of when the enumerable is built. Direct users of CmPointTraverser should notice nothing.

The fault is in CmPointTraverserEnumerable. Its constructor builds one CmPointTraverser, stores it in _Enumerator, and GetEnumerator hands back that same object on every call. The comment there says so plainly: all enumerations share its position state. A type that exists to be used in foreach should not behave this way, because the language calls GetEnumerator once per loop and the reader of a loop expects it to begin at the beginning.

Nothing in GetEnumerator rewinds the traverser either. Reset is called from the traverser's constructor, so the first loop starts correctly and the defect stays hidden until someone loops twice. A loop that ran to the end leaves the position at the end, and a later loop most likely finds nothing. A loop left by break leaves the position in the middle, and the next one resumes from there. Neither case raises an error, so the result is simply a short or empty set of points.

Take a project whose query yields three points, A, B and C. Under the present lines a first foreach gives A, B, C and a second should give nothing, since it receives the exhausted traverser. With a fresh traverser per call, both give A, B, C. For a nested pair of loops over one enumerable, the outer loop takes A, the inner one takes B and C, and the outer one then finds the shared position at the end: two pairs instead of nine. With independent traversers the inner loop runs in full for each outer point and all nine pairs appear.

The smallest remedy would be to call Reset inside GetEnumerator. That repairs consecutive loops but makes nested ones worse: the inner loop would rewind the outer one. In the example the outer loop would take A, the inner loop would rewind and run to the end, and the outer loop would stop after A. Two enumerations alive at the same time need two positions and two buffers, so they need two traversers.

The next candidate is to keep the owner and the constraint in the enumerable and call the public constructor on every GetEnumerator. That gives independence but quietly moves the moment at which the settings are read. The present constructor copies DensityReductionLevel, MinSpacing and VisibleOnly, and works out _HasSpatialFilter from Clippings.Count, when the enumerable is built. Reading them again per loop would let two loops over one enumerable run at different densities if the constraint is altered in between.

So I separate the two things the traverser mixes today: the settings, which are fixed once, and the walk, which belongs to one enumeration. A small internal class, CmPointTraverserSettings, holds the owner, the constraint and the four derived values, all readonly. The enumerable builds one of these in its constructor and starts a traverser from it on each GetEnumerator. Because the settings object never changes, sharing it among traversers is safe.

A concrete case for the copy: a constraint has no clippings and a MinSpacing of 0.05 when the enumerable is built, and MinSpacing is then set to 0.5. Today the traverser holds 0.05 and false for the spatial filter. With the settings object, every traverser the enumerable starts still holds 0.05 and false. Rereading the constraint at each loop would have given 0.5 instead.

The constraint itself is still held by reference, as it is now. If the stepping code reads the contents of Clippings through _Constraint, it would see later changes to them, just as it probably does today. I do not copy the clippings: it is a different question, and copying would alter what a caller who edits a clipping in place gets. Only the values that are already copied stay copied.

CmPointTraverser keeps its public constructor with the same parameters, which now builds a settings object and passes it on to an internal constructor. The point enumerator in the CoClass layer constructs a traverser directly, reads Current and calls Reset; it compiles unchanged and gets the same values. The traverser's private fields keep their names and meaning, because the class is partial and the rest of it most likely reads them. They are now filled from the settings object, with no change to which value lands in which field.

The block count is the one thing that shifts in time. Reset reads Owner.PointBlocks.Count, and Reset runs when a traverser is constructed. For the enumerable that was once, at its own construction; now it is at the start of each enumeration. If the enumerable is built while the project has four blocks and a fifth arrives before the loop, the old count is 4 and the new one is 5. I think this is right for a loop that begins at that moment, and the comment in Reset should say that each traverser counts the blocks present when it starts.

A consequence is that a null owner passed to the enumerable no longer fails in its constructor but at the first GetEnumerator, where Reset touches Owner.PointBlocks. A null constraint still fails at construction, since the settings object reads Clippings straight away. Passing a null owner was never a working use, so I do not add a separate check to preserve the earlier failure point.

Code that calls GetEnumerator by hand several times and relies on getting the same object will also see a difference. Someone who steps one result and reads Current from another would now read from a traverser that has not moved. That pattern depends on the very sharing that is the defect, and the cure for it is to keep the returned traverser in a variable. Whether such code exists elsewhere in the program still has to be checked, but foreach never does this.

The cost is one buffer per enumeration. The traverser's constructor allocates a CmPointTraverserBuffer of 3000 points, and that now happens on each GetEnumerator. In return, an enumerable that is built and never walked allocates no buffer at all, because it holds only settings. Pooling buffers would need to know when a loop has finished, and that is more machinery than an allocation of this size deserves beside a walk over point blocks.

Tests should pin down four behaviours: two consecutive loops give the same points in the same order; a loop after an early break starts at the first point again; a nested loop over three points gives nine pairs; and changing MinSpacing, DensityReductionLevel, VisibleOnly or the number of clippings after construction leaves the copied values of later enumerations as they were. A fifth, that two GetEnumerator calls return different objects, is cheap and states the contract directly. For the traverser itself, a check that the public constructor still takes its settings at construction is enough. The file's header and the comment in GetEnumerator both describe the single shared traverser, so they have to change with the behaviour.

@@ -2,8 +2,8 @@
  * Holds the state for walking the project's point blocks under a query constraint, copying the
  * constraint's clipping, density and visibility settings at construction. Points are staged in a
  * fixed 3000-point CmPointTraverserBuffer, and Current reads the buffer slot at _CurrentInBuffer.
- * Reset rewinds the block, index and buffer positions. CmPointTraverserEnumerable wraps a single
- * traverser for foreach use.
+ * Reset rewinds the block, index and buffer positions. CmPointTraverserSettings carries the copied
+ * settings, and CmPointTraverserEnumerable starts a new traverser from them for each foreach.
  */
 using SelviZa.LinearAlgebra;
 
@@ -34,6 +34,105 @@
 
 		#region Constructors
 		public CmPointTraverser(CmProject owner, CmQueryConstraint constraint)
+			: this(new CmPointTraverserSettings(owner, constraint))
+		{
+		}
+		
+		/// <summary>
+		/// Starts a traversal with settings copied earlier. Position and buffer belong to this
+		/// traverser alone, so several traversers may share one settings object.
+		/// </summary>
+		internal CmPointTraverser(CmPointTraverserSettings settings)
+		{
+			_Owner = settings.Owner;
+			_Constraint = settings.Constraint;
+			_HasSpatialFilter = settings.HasSpatialFilter;
+			_LevelsBack = settings.LevelsBack;
+			_MinSpacing = settings.MinSpacing;
+			_VisibleOnly = settings.VisibleOnly;
+			_PointBuffer = new CmPointTraverserBuffer(3000);
+			Reset();
+		}
+		#endregion
+		
+		public CmProject Owner
+		{
+			get { return _Owner; }
+		}
+		
+		/// <summary>
+		/// Gets current point.
+		/// </summary>
+		public Point3D Current
+		{
+			// Before any point is buffered, this returns whatever slot 0 holds from allocation.
+			get { return _PointBuffer.Points[_CurrentInBuffer]; }
+		}
+		
+		/// <summary>
+		/// Resets Enumerator.
+		/// </summary>
+		public void Reset()
+		{
+			// The block count is taken at each Reset, not at each step, so a new traverser counts
+			// the blocks present when it starts.
+			_NumberBlocks = Owner.PointBlocks.Count;
+			_CurrBlock = 0;
+			_CurrIndex = 0;
+			_RelationWBox = 0;
+			_PointBuffer.Fill = 0;
+			_CurrentInBuffer = 0;
+		}
+	}
+	#endregion
+
+	#region CmPointTraverserSettings
+	/// <summary>
+	/// The owner, the constraint and the values copied from it. Taken once and never changed, so
+	/// that any number of traversers can start from the same settings.
+	/// </summary>
+	internal class CmPointTraverserSettings
+	{
+		#region Properties
+		private readonly CmProject _Owner;
+		internal CmProject Owner
+		{
+			get { return _Owner; }
+		}
+		
+		private readonly CmQueryConstraint _Constraint;
+		internal CmQueryConstraint Constraint
+		{
+			get { return _Constraint; }
+		}
+		
+		private readonly bool _HasSpatialFilter;
+		internal bool HasSpatialFilter
+		{
+			get { return _HasSpatialFilter; }
+		}
+		
+		private readonly int _LevelsBack;
+		internal int LevelsBack
+		{
+			get { return _LevelsBack; }
+		}
+		
+		private readonly double _MinSpacing;
+		internal double MinSpacing
+		{
+			get { return _MinSpacing; }
+		}
+		
+		private readonly bool _VisibleOnly;
+		internal bool VisibleOnly
+		{
+			get { return _VisibleOnly; }
+		}
+		#endregion
+		
+		#region Constructors
+		internal CmPointTraverserSettings(CmProject owner, CmQueryConstraint constraint)
 		{
 			_Owner = owner;
 			_Constraint = constraint;
@@ -43,58 +142,32 @@
 			_LevelsBack = _Constraint.DensityReductionLevel;
 			_MinSpacing = _Constraint.MinSpacing;
 			_VisibleOnly = _Constraint.VisibleOnly;
-			_PointBuffer = new CmPointTraverserBuffer(3000);
-			Reset();
-		}
-		#endregion
-		
-		public CmProject Owner
-		{
-			get { return _Owner; }
-		}
-		
-		/// <summary>
-		/// Gets current point.
-		/// </summary>
-		public Point3D Current
-		{
-			// Before any point is buffered, this returns whatever slot 0 holds from allocation.
-			get { return _PointBuffer.Points[_CurrentInBuffer]; }
-		}
-		
-		/// <summary>
-		/// Resets Enumerator.
-		/// </summary>
-		public void Reset()
-		{
-			// The block count is taken at each Reset, not at each step.
-			_NumberBlocks = Owner.PointBlocks.Count;
-			_CurrBlock = 0;
-			_CurrIndex = 0;
-			_RelationWBox = 0;
-			_PointBuffer.Fill = 0;
-			_CurrentInBuffer = 0;
-		}
+		}
+		#endregion
 	}
 	#endregion
 
 	#region CmPointTraverserEnumerable
+	/// <summary>
+	/// Enumerates the project's points under a constraint; every enumeration is independent.
+	/// </summary>
 	public class CmPointTraverserEnumerable
 	{
 		#region Fields
-		private readonly CmPointTraverser _Enumerator;
+		private readonly CmPointTraverserSettings _Settings;
 		#endregion
 		
 		public CmPointTraverserEnumerable(CmProject owner, CmQueryConstraint constraint)
 		{
-			_Enumerator = new CmPointTraverser(owner, constraint);
+			// Copied here, so later changes to these constraint values do not reach enumerations.
+			_Settings = new CmPointTraverserSettings(owner, constraint);
 		}
 		
 		public CmPointTraverser GetEnumerator()
 		{
-			// Returns the same traverser on every call, so all enumerations share its position
-			// state.
-			return _Enumerator;
+			// Returns a new traverser on every call, so each enumeration starts at the first point
+			// and nested enumerations do not disturb each other.
+			return new CmPointTraverser(_Settings);
 		}
 	}
 	#endregion
